Adding a contract or an employee task skips model validation entirely, so a form with binding or validation errors still reaches the service and is stored. Both inserts should save only valid data, as updating a contract already does, and still redirect to the dashboard.

UpdateContract guards its write with ModelState.IsValid: invalid data is not saved, but the browser is redirected to the admin dashboard either way. The two insert actions do not. AddNewContract hands data.Contract to InsertContract unconditionally, and the POST overload of AddEmployeeTask hands data.NewEmployeeTask to InsertEmployeeTask unconditionally. Whatever the binder produced goes to storage, even when it recorded errors along the way.

Take a task form that posts ContractID as "abc". The binder cannot convert it, so it leaves the int at 0 and marks ModelState invalid. Today InsertEmployeeTask still runs and probably stores a task pointing at contract 0. With the guard, nothing is inserted and the redirect is the same. The same holds for a new contract whose required fields are left empty. If the contract model carries data annotations, which is probably the case, ModelState is invalid and the half-filled contract should not be saved. A fully valid post behaves exactly as before: the service is called once, then the redirect follows.

I could re-render the modal partial with the errors instead of redirecting. But these forms come from modals that post as full requests, and the existing pattern in UpdateContract is to redirect regardless. Showing errors would change the response callers get for invalid input. That is a bigger, separate decision. Mirroring UpdateContract keeps the three write actions consistent and changes only whether the service is called.

Nothing else in the file has to move. The GET actions are untouched, and the redirect target, route attributes and action signatures stay as they are. The comment in AddNewContract says the bound contract is passed straight to the service, which will no longer be true, so it needs rewording. A test should pin down both branches for each action. With a model error added to ModelState, InsertContract and InsertEmployeeTask must not be called and the result must still be a redirect to Index on Admin. With a clean ModelState, each must be called exactly once with the bound object.

@@ -71,8 +71,12 @@
         [Route("AddNewContract")]
         public IActionResult AddNewContract(ContractDetailViewModel data)
         {
-            // Passes the bound contract straight to the service.
-            _adminService.InsertContract(data.Contract);
+            // Only a contract that passes validation reaches the service; as with UpdateContract,
+            // the browser is redirected to the dashboard either way.
+            if (ModelState.IsValid)
+            {
+                _adminService.InsertContract(data.Contract);
+            }
             return RedirectToAction("Index", "Admin");
         }
 
@@ -94,7 +98,12 @@
         [Route("AddEmployeeTask")]
         public IActionResult AddEmployeeTask(InsertTaskViewModel data)
         {
-            _adminService.InsertEmployeeTask(data.NewEmployeeTask);
+            // A task that fails validation, such as one with an unbindable contract ID, is not
+            // saved; the browser is redirected to the dashboard either way.
+            if (ModelState.IsValid)
+            {
+                _adminService.InsertEmployeeTask(data.NewEmployeeTask);
+            }
             return RedirectToAction("Index", "Admin");
         }        
     }
